Every rule in a generated TTS ruleset is written as case-insensitive, so a pronunciation for "US" also rewrites the ordinary word "us". The same happens to a loaded ruleset: a rule that arrives without the ignore-case flag comes back with it, which silently widens what it matches.

Let a rule be marked as matching only the case it is written in, and keep that setting when a ruleset is loaded, regenerated, or rebuilt from its rules. Rules that nobody marks stay case-insensitive, existing calls keep working, and deleting a rule forgets its setting.

The cause sits in the data section generator. For every entry it runs setting += "i" with no condition, so the flag is a constant of the output and not a property of the rule. For most words that is the right default, because a name should be pronounced the same at the start of a sentence or in capitals. It is wrong for abbreviations that are also ordinary words, such as "US" and "IT", where the case is the only thing that tells the two apart.

The loading side has the matching gap. ParseRuleset hands back a dictionary of key and value, and the last thing it does for a data line is ruleset.Add(key, value). Nothing about the flags survives that call, so even if the generator could write a rule without "i", a loaded rule would have no way to ask for it. Both ends have to change together, or the setting is lost on the first round trip.

I need somewhere to hold one bit per rule. Turning the rules dictionary into a dictionary of small rule objects would be the purer model, but GetRules hands out a string to string dictionary copied straight from that field, and one constructor accepts the same shape. Changing the value type would ripple into both for a single boolean. A separate set of keys, caseSensitiveKeys, leaves the rules storage alone and makes the default fall out naturally: a key that is not in the set ignores case, exactly as every rule does now.

The set records the exceptions, not the common case, and that is deliberate. If it held the case-insensitive keys, every existing path that creates a rule would have to remember to fill it, and a missed one would quietly narrow a rule. With the exceptions stored, an untouched path keeps writing "i".

Take a loaded line /US/ --> "United States". Under the present code the key becomes US, the value United States, and on regeneration setting is "i", so the rule now also catches the "us" in "tell us more". With the new code the text after the last slash holds no "i", US goes into caseSensitiveKeys, and setting stays an empty string when the rule is written. For /US/i --> "United States" the flag is found, the set stays empty and setting is "i", the same as today.

For reading the flags I take whatever follows the last slash of the untouched left-hand part of the line. A slash inside the pattern is written escaped and always comes before the closing one, so the last slash is the right delimiter. A trailing space before the arrow does no harm, because I only look for the letter. I accept "I" as well as "i": a file with the capital form is treated as ignoring case today, and I see no reason to make it suddenly strict. Flags other than that one are still not carried over; that is a separate question.

The key goes into the set after the unescaping and after ruleset.Add. It must be the unescaped form, because the generator asks the set about data.Key, which is the raw key as stored. Recording the escaped text would work for US and fail for anything with a dot, such as U.S., where the lookup would miss and the flag would come back. Doing it after the Add also means a repeated key still throws the ArgumentException before the set is touched, so /US/ and /US/i in one file remain a duplicate.

To mark a rule in code I add a SetRule overload with a third argument. It delegates to the existing interface member for the actual storing and then adds the key to the set or removes it, so passing false is the way back to the default. Blank keys are skipped for the set too, in step with the rule itself not being stored. I leave IRuleSet alone, since any other implementation would have to follow; code holding only the interface still benefits from the loading half, and can be given the option later if it needs it.

The two-argument SetRule deserves a decision for a key that is already case-sensitive. I let it keep the setting. That member changes a pronunciation, and a user who corrects how "US" is spoken would not expect the rule to start matching "us" as a side effect. The comment on the overload says so. DeleteRule, by contrast, must drop the key from the set; otherwise deleting "US" and later setting it afresh would produce a case-sensitive rule that nobody asked for.

Rebuilding from a dictionary is the remaining leak, because that dictionary has no room for the setting. I therefore expose the marked keys as a copied list and accept them in a second constructor beside the rules. Keys that name no rule are ignored there, which keeps the set from holding entries that could take effect later. The existing dictionary constructor is untouched and yields case-insensitive rules as before.

I do not reorder rules. If a case-insensitive "us" is written before a case-sensitive "US", the broader rule probably gets to the text first and the narrower one never fires. Moving all case-sensitive rules to the front looks tempting, but it would also put "US" ahead of a phrase like "US Open" and break a file whose order was chosen with care. The order stays with whoever sets the rules, and the comment on the overload mentions it.

Tests should pin the round trip first: a line without the flag regenerates without it, and one with "i" regenerates with it. Then a key with a dot survives loading and regenerating, a plain SetRule on a marked key keeps the mark, false clears it, and delete followed by a plain set gives a case-insensitive rule. One more should rebuild a ruleset from its rules and marked keys and compare the two generated strings.

@@ -25,6 +25,11 @@
         /// Header keys and values written under [header], seeded with the defaults.
         /// </summary>
         private Dictionary<string, string> headers;
+        /// <summary>
+        /// Keys of the rules that match only the case they are written in. All other rules ignore
+        /// case.
+        /// </summary>
+        private HashSet<string> caseSensitiveKeys;
         #endregion
 
         #region Constructors
@@ -37,7 +42,7 @@
         {
             // Duplicate keys throw, but ParseRuleset already rejects duplicates through
             // Dictionary.Add.
-            foreach (KeyValuePair<string, string> pair in ParseRuleset(rulesetString))
+            foreach (KeyValuePair<string, string> pair in ParseRuleset(rulesetString, this.caseSensitiveKeys))
             {
                 this.rules.Add(pair.Key, pair.Value);
             }
@@ -70,6 +75,24 @@
             // Class Varaibles
             rules = new Dictionary<string, string>();
             headers = GetDefaultHeader();
+            caseSensitiveKeys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Constructor for recreating a ruleset from a dictionary of rules, some of which are case
+        /// sensitive.
+        /// </summary>
+        /// <param name="rulesetRules">Ruleset dictionary of Key/Values</param>
+        /// <param name="rulesetCaseSensitiveKeys">Keys of the case sensitive rules, keys without a rule are ignored</param>
+        public TTSRuleSet(Dictionary<string, string> rulesetRules, IEnumerable<string> rulesetCaseSensitiveKeys) : this(rulesetRules)
+        {
+            foreach (string key in rulesetCaseSensitiveKeys)
+            {
+                if (this.rules.ContainsKey(key))
+                {
+                    this.caseSensitiveKeys.Add(key);
+                }
+            }
         }
         #endregion
 
@@ -135,6 +158,41 @@
         void IRuleSet.DeleteRule(string key)
         {
             rules.Remove(key);
+            caseSensitiveKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Sets a rule and whether it matches only the case the key is written in. The version
+        /// without this option leaves the case setting of an existing rule as it is.
+        /// Rules are written in the order they are held, so set a case sensitive rule before a
+        /// case insensitive one for the same word.
+        /// </summary>
+        /// <param name="key">Written form, blank or whitespace keys are silently ignored</param>
+        /// <param name="pronunciation">Replacement text</param>
+        /// <param name="caseSensitive">True to match the exact case only, false to ignore case</param>
+        public void SetRule(string key, string pronunciation, bool caseSensitive)
+        {
+            ((IRuleSet)this).SetRule(key, pronunciation);
+
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                if (caseSensitive)
+                {
+                    caseSensitiveKeys.Add(key);
+                }
+                else
+                {
+                    caseSensitiveKeys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys whose rules match only the case they are written in.
+        /// </summary>
+        public List<string> GetCaseSensitiveKeys()
+        {
+            return new List<string>(caseSensitiveKeys);
         }
 
         /// <summary>
@@ -202,8 +260,11 @@
                     appendString += keyAppendString;
                 }
 
-                //Ignore case setting
-                setting += "i";
+                //Ignore case setting, left out for case sensitive rules
+                if (!caseSensitiveKeys.Contains(data.Key))
+                {
+                    setting += "i";
+                }
                 //Replacement rule wiping
                 dataForm = Regex.Replace(dataForm, @"\b(\w+)", processedMarkerCharacter + "$1");
 
@@ -232,8 +293,9 @@
         /// Parses a rule set string into a distionary.
         /// </summary>
         /// <param name="rulesetString">The string to parse</param>
+        /// <param name="caseSensitiveKeys">Receives the keys of the rules without the ignore case flag</param>
         /// <returns></returns>
-        private static Dictionary<string, string> ParseRuleset(string rulesetString)
+        private static Dictionary<string, string> ParseRuleset(string rulesetString, HashSet<string> caseSensitiveKeys)
         {
             Dictionary<string, string> ruleset = new Dictionary<string, string>();
             Dictionary<string, string> header = new Dictionary<string, string>();
@@ -325,6 +387,14 @@
 
                             // A key repeated in the input throws an ArgumentException.
                             ruleset.Add(key, value);
+
+                            // The flags follow the last "/". Without the ignore case flag the rule
+                            // matches only the case it is written in.
+                            string flags = keyvaluepair[0].Substring(keyvaluepair[0].LastIndexOf('/') + 1);
+                            if (flags.IndexOf("i", StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                caseSensitiveKeys.Add(key);
+                            }
                         }
                     }
                 }
